The turret chooses a new target from scratch every frame. When enemies on both sides of it trade places in distance, it swings around and fires at whichever one is nearer at that moment. It never finishes off the enemy it started on.

The turret should commit to an enemy once it engages. It keeps shooting that enemy while it stays in the room, in the turret's row, within range and in line of sight, and only then looks for the next one. It lets go of its target when it runs dry. The presentation side needs to know which enemy is engaged and when that changes, so it can show and react to it.

Right now `Update` does all of its targeting inline. While `ammo > 0`, it walks `Room.Enemies` and skips any enemy more than half a tile off vertically. It checks line of sight from the turret's tile, measures the horizontal distance, and keeps the nearest enemy whose distance is `<= dist`. `dist` starts at `definition.Range`. The result goes into a local `Enemy target` that is forgotten at the end of the frame. The turret then faces that enemy with `SetOrientation` and calls `TryShoot`. Nothing carries over from one frame to the next, so each frame is a fresh "who is closest right now" decision.

That causes flip-flopping. Take a turret at X = 100 with a Range of 200. Enemy A is at X = 40 (distance 60) and enemy B is at X = 170 (distance 70). The present code picks A and faces left. If A then steps back to X = 25 (distance 75) while B walks in to X = 160 (distance 60), the next frame picks B and faces right. One more step each and it flips back. Because orientation is set before the attack and the attack fires along `Orientation`, shots get spread across two enemies and neither dies quickly. Ties make it worse: with `<=` an equal distance goes to whichever enemy is listed later, so two enemies at the same distance are settled by list order, not by anything the turret was doing.

What I want is a lock. Once the turret picks an enemy, it keeps that enemy as long as the enemy is still a legal target. It re-runs the nearest-enemy search only when the lock breaks. In the example above, the new code picks A on the first frame. On the second frame A is at distance 75, which is still within 200, still in the row and, assuming line of sight holds, still valid. So the turret stays on A and keeps facing left, even though B is now closer.

To do this without duplicating the rules, I split the legality test out of the loop into a helper that takes the enemy and the turret's tile. It applies the half-tile row check, then a range check (`Math.Abs(Position.X - enemy.Position.X) > definition.Range` rejects), then `Room.HasLineOfSight` with the same arguments the loop uses today. The nearest-enemy search becomes its own helper that filters through the legality test and keeps the `<=` comparison against a running `dist` that starts at `definition.Range`. A fresh pick therefore behaves exactly as today, including the tie rule, and I move the comment about that rule with it.

For a fresh pick, adding an explicit range check inside the legality test changes nothing, because `d <= dist` with `dist` starting at Range already rejected anything farther away. It matters for the lock, though. A locked enemy is never compared against `dist`, so without the explicit check a target could walk out of range and keep being shot at. The check order also changes slightly: range now comes before line of sight. That only skips a line-of-sight query for enemies that would have been rejected anyway.

A locked target can also disappear from the room. I only have `Room.Enemies` to go on, and it is enumerable because the loop iterates it. So the lock also requires `Room.Enemies.Contains(target)`. `System.Linq` is already imported, so this compiles whether the collection is a list or a plain sequence. If enemies are probably removed from that collection when they die, this is what releases the lock on a kill. If a dead enemy lingers in the collection, the turret keeps aiming at it, but the current code would target it too, so that is no regression.

I considered a simpler trick: keep the per-frame search but add a hysteresis margin, so a new enemy must be some fraction nearer before the turret switches. That still allows switching mid-fight and needs a tuning value the definition does not have. It also does not answer which enemy is engaged, which the presentation side wants to know. An explicit lock is easier to reason about and easier to test.

The target becomes a field with a read-only `Target` property. There is also a new event, `OnTargetChanged`, carrying the turret and the new target, which is null when the lock is dropped. A small setter raises the event only when the value really changes, so holding a lock does not fire it every frame. The local variable named `target` in `Update` goes away, because it would shadow the field. Existing callers only construct the turret, read `TurretDefinition`, `Ammo` and `MaxAmmo`, call `FillAmmo`, and subscribe to and unsubscribe from `OnShoot`. All of that stays as it is, so they compile and behave unchanged.

Running dry is the other way a lock ends. The outer `if (ammo > 0)` gets an `else` that sets the target to null, so a turret with no ammo reports no target. When the last round is fired, `TryShoot` brings `ammo` to 0 during that frame. The lock is released on the next `Update`, which is fine for anything watching the event. After `FillAmmo`, the next `Update` with `ammo > 0` finds no lock and runs a fresh search. A turret created with zero ammo starts with a null target, so the `else` branch raises nothing.

A failed shot does not break the lock. If `attackGroup.CanAttack()` is false because the group is between attacks, `TryShoot` returns false. The target is still valid, so the turret keeps facing it and fires once the group is ready. `OnShoot` is still raised only when the attack succeeds, so that part of the contract does not change.

The header comment has to change too. It says the turret picks the nearest visible enemy, and that is now only true when no lock is held. I reword it to describe the lock, when it is released, and the new event. The comment about setting the facing before firing stays true and stays put.

A test should pin down four things. First, with a lock on A, moving B closer while A stays valid keeps `Target` on A and keeps the orientation pointing at A. Second, moving A beyond `definition.Range`, out of the half-tile row band, or out of `Room.Enemies` makes the turret pick the nearest remaining enemy and raise `OnTargetChanged` exactly once. Third, a fresh pick between two enemies at equal distance still goes to the one listed later. Fourth, when `Ammo` drops to 0, the next update leaves `Target` null and raises the event with null, and after `FillAmmo` the next update acquires a new target.

@@ -1,8 +1,10 @@
 /*
- * Implements a player-side turret that ignores hits and, while it has ammo, picks the nearest
- * visible enemy in its row, turns to face it and fires through its AttackGroup. Ammo starts at
- * zero, so FillAmmo must be called before it ever shoots. OnShoot is raised only for attacks that
- * succeed.
+ * Implements a player-side turret that ignores hits and, while it has ammo, locks onto the nearest
+ * visible enemy in its row, turns to face it and fires through its AttackGroup. The lock is held
+ * until that enemy leaves the room, the row, the range or the line of sight, and is dropped when
+ * the ammo runs out. Ammo starts at zero, so FillAmmo must be called before it ever shoots.
+ * OnShoot is raised only for attacks that succeed; OnTargetChanged is raised whenever the lock
+ * changes, with null when it is dropped.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,22 @@
 
         public event Action<Turret> OnShoot;
 
+        /// <summary>
+        /// Raised whenever the locked target changes, including when it is dropped (target null).
+        /// </summary>
+        public event Action<Turret, Enemy> OnTargetChanged;
+
         AttackGroup attackGroup;
+
+        Enemy target;
+
+        /// <summary>
+        /// The enemy the turret is currently locked onto, or null when it has none.
+        /// </summary>
+        public Enemy Target
+        {
+            get { return target; }
+        }
 
         public Turret(Room room, Microsoft.Xna.Framework.Vector2 position, TurretDefinition definition) : base(room, Sides.Player, GameGlobals.TurretSize, 1f)
         {
@@ -45,6 +62,53 @@
 
         public int Ammo { get { return ammo; } }
         public int MaxAmmo { get { return definition.Ammo; } }
+
+        private bool IsValidTarget(Enemy enemy, Int2 tile)
+        {
+            // Only enemies within half a tile vertically count, so the turret fires along
+            // its own row.
+            if (Math.Abs(Position.Y - enemy.Position.Y) > GameGlobals.TileSize.Y * 0.5f)
+                return false;
+            if (Math.Abs(Position.X - enemy.Position.X) > definition.Range)
+                return false;
+            return Room.HasLineOfSight(tile, GameGlobals.PositionTile(enemy.Position), true);
+        }
+
+        private Enemy FindNearestTarget(Int2 tile)
+        {
+            Enemy nearest = null;
+            // The search starts at the maximum range, so only enemies within Range qualify;
+            // with <= a tie goes to the enemy listed later.
+            float dist = definition.Range;
+            foreach (var enemy in Room.Enemies)
+            {
+                if (!IsValidTarget(enemy, tile))
+                    continue;
+
+                float d = Math.Abs(Position.X - enemy.Position.X);
+
+                if (d <= dist)
+                {
+                    dist = d;
+                    nearest = enemy;
+                }
+            }
+
+            return nearest;
+        }
+
+        private void SetTarget(Enemy newTarget)
+        {
+            if (newTarget == target)
+                return;
+
+            target = newTarget;
+
+            if (OnTargetChanged != null)
+            {
+                OnTargetChanged(this, target);
+            }
+        }
 
         private bool TryShoot()
         {
@@ -75,28 +139,12 @@
         {
             if (ammo > 0)
             {
-                Enemy target = null;
-                // The search starts at the maximum range, so only enemies within Range qualify;
-                // with <= a tie goes to the enemy listed later.
-                float dist = definition.Range;
                 Int2 tile = GameGlobals.PositionTile(Position);
-                foreach (var enemy in Room.Enemies)
-                {
-                    // Only enemies within half a tile vertically count, so the turret fires along
-                    // its own row.
-                    if (Math.Abs(Position.Y - enemy.Position.Y) > GameGlobals.TileSize.Y * 0.5f)
-                        continue;
-                    if (Room.HasLineOfSight(tile, GameGlobals.PositionTile(enemy.Position), true))
-                    {
-                        float d = Math.Abs(Position.X - enemy.Position.X);
 
-                        if (d <= dist)
-                        {
-                            dist = d;
-                            target = enemy;
-                        }
-                    }
-                }
+                // Stay locked on the current target while it is still in the room and in reach,
+                // so the turret does not swing between enemies that trade places.
+                if (target == null || !Room.Enemies.Contains(target) || !IsValidTarget(target, tile))
+                    SetTarget(FindNearestTarget(tile));
 
                 if (target != null)
                 {
@@ -113,6 +161,11 @@
                     }
                 }
             }
+            else
+            {
+                // Without ammo the turret cannot engage, so it lets go of its target.
+                SetTarget(null);
+            }
 
             base.Update();
         }
